The information page of the MAC wizards can always be passed: the user can click Next without any sign that the text was read. A wizard that shows a warning there should be able to ask for an explicit confirmation first, so that Next stays invalid until it is given and becomes invalid again if it is withdrawn. Going back must never need it. The sticky MAC and MAC limit pages should offer the same choice when they are created. Pages created as today must behave as today. The view's check box is separate work; this covers the page logic.

WizardInfoPageViewModel answers IsValid with a plain return true, and the comment above it says that nothing on the page can be wrong, so the user can always move on. That is right for a page with a greeting or a summary. It is too weak for a page whose text the user really has to take in before the wizard goes on to the settings, because the page has no means of saying "not yet".

The two subclasses make the gap more noticeable. WizardStickyMacInfoPageViewModel and WizardMacLimitInfoPageViewModel each have one constructor that takes the GuiWizard and hands it to the base. Whoever creates such a page can pass the wizard and nothing else, so there is no place to ask for stricter behaviour without writing another subclass and overriding IsValid there.

I want this to be an option given at creation. The class gets a second constructor with a bool, requiresAcknowledgement, and keeps the value in a readonly field, since whether a page needs a confirmation is a matter of how the wizard is set up and should not change while the user is looking at it. What the user does change is a separate settable property, IsAcknowledged, which starts as false. IsValid then combines the two: the page is valid if no confirmation is required or if it has been given.

The obvious alternative is to hard-wire the confirmation into the two MAC subclasses. I reject that because it would change what both wizards do today without anyone asking for it. A protected virtual property would avoid that, but it would need a new type for every page that wants the stricter rule, whereas a constructor argument lets the same page type serve both cases.

I also decide against giving the existing constructors an optional parameter. It looks shorter, but it replaces the one-argument signature, and code that finds the constructor by reflection or was compiled against it would no longer find it. The MAC limit and sticky MAC wizards each key a table by the Name of their page type, with the value 1, so the types have to keep their names as well. Separate overloads leave both the names and the old signatures alone. In the base class the old constructor forwards false to the new one; in the subclasses it still calls the one-argument base constructor, so the default is written down in one place only.

Take a page created with just the wizard. Under the present lines IsValid gives true, and under the new lines the field is false, so the first half of the condition already gives true. IsAcknowledged plays no part there: setting it to true or back to false leaves the answer at true. NextPage on such a page passes the new check and sets Cursors.Wait, exactly as it does now.

Now take new WizardMacLimitInfoPageViewModel(gWiz, true). Today that call does not compile, and the nearest thing, the one-argument form, is valid from the first moment. With the new lines IsValid gives false after construction, true once IsAcknowledged is set to true, and false again if the user clears the confirmation. I want that last step to work, because a check box that can be cleared but keeps counting would be misleading.

NextPage needs attention too. It sets Mouse.OverrideCursor to the wait cursor and relies on the next page's PageLoaded to clear it. If it is called while the confirmation is missing and the wizard stays where it is, no next page loads and the wait cursor would stay over the whole application. So NextPage returns before it touches the cursor when IsValid is false. The wizard probably asks IsValid before it calls NextPage, which would make this a second line of defence, but that still has to be checked, and the cost is one condition.

Going back is a different matter. IsPreviousPageValid returns true, and it should keep doing so whatever the state of the confirmation. A user who reads the warning and decides against the change must be able to leave the page without first agreeing to it. I leave the body as it is and write the reason above it, since the next reader may otherwise wonder why the two methods differ.

The setter also has to let the Next button catch up. WPF asks commands again whether they can execute when CommandManager tells it to, so the setter calls CommandManager.InvalidateRequerySuggested after a real change; the namespace is already imported for Mouse and Cursors. The wizard's Next command probably listens to that, but this should be confirmed when the view is connected. Setting the same value twice returns early and causes no extra round of queries. The setter raises no property change notification: a two-way check box writes its value through without one, and only a change made from code would fail to show in the view.

The view needs to know whether to offer the confirmation at all, so the requirement is readable as RequiresAcknowledgement, without a setter. The wording beside the check box stays with the view; I do not want to introduce a translation key here that may have no text behind it. The comment at the top of the file says that the page is always valid and that its only effect is on the cursor, and both statements need correcting along with the behaviour.

A test should pin down the default first: for all three classes, the one-argument constructor gives a page with RequiresAcknowledgement false and IsValid true. Then, with true passed, IsValid should go false, true, false as IsAcknowledged is set and cleared, while IsPreviousPageValid stays true throughout. Last, with Mouse.OverrideCursor set to null, NextPage on an unconfirmed page should leave it null, and after confirmation should set it to Cursors.Wait. The cursor cases need an STA thread, and each should put the override back to null afterwards.

@@ -1,7 +1,9 @@
 /*
- * Describes a wizard page that only shows information and holds no data. It is always valid and
- * always reports success, and it loads nothing. Its only effect is on the mouse cursor: NextPage
- * sets a wait cursor and PageLoaded clears it. The two subclasses add only constructors and reuse
+ * Describes a wizard page that only shows information. It loads and saves nothing and always
+ * reports success. It is also valid, unless it was created to require an acknowledgement: then it
+ * is valid only while the user has confirmed the information. Apart from that it only affects the
+ * mouse cursor: NextPage sets a wait cursor if the page is valid, and PageLoaded clears it. The
+ * two subclasses add only constructors and reuse
  * this behaviour unchanged.
  */
 using System.Windows.Input;
@@ -18,13 +20,27 @@
   public class WizardInfoPageViewModel : WizardBasePageViewModel
   {
     #region Members
+
+    private readonly bool _requiresAcknowledgement;
+    private bool _isAcknowledged;
+
     #endregion
 
     #region Constructors
 
     public WizardInfoPageViewModel(GuiWizard gWiz)
+      : this(gWiz, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the page and states whether the user has to confirm the information before
+    /// moving on.
+    /// </summary>
+    public WizardInfoPageViewModel(GuiWizard gWiz, bool requiresAcknowledgement)
       : base(gWiz)
     {
+      _requiresAcknowledgement = requiresAcknowledgement;
     }
 
     #endregion
@@ -37,17 +53,49 @@
       get { return GuiTranslation.Translate("TitleWizardInfoPage"); }
     }
 
+    /// <summary>
+    /// True if the user has to confirm the information before moving on. The view can use it to
+    /// decide whether to offer the confirmation.
+    /// </summary>
+    public bool RequiresAcknowledgement
+    {
+      get { return _requiresAcknowledgement; }
+    }
+
+    /// <summary>
+    /// The user's confirmation, meant to be set by the view. It only matters if
+    /// RequiresAcknowledgement is true.
+    /// </summary>
+    public bool IsAcknowledged
+    {
+      get { return _isAcknowledged; }
+      set
+      {
+        if (_isAcknowledged == value)
+        {
+          return;
+        }
+        _isAcknowledged = value;
+        // The result of IsValid may have changed, so let WPF query the commands again.
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
     #endregion
     #region WizardBasePageViewModel overrides
 
     /// <summary>
-    /// Nothing on this page can be wrong, so the user can always move on.
+    /// Nothing on this page can be wrong, so the user can move on unless a required
+    /// acknowledgement is still missing.
     /// </summary>
     public override bool IsValid()
     {
-      return true;
-    }
-
+      return !_requiresAcknowledgement || _isAcknowledged;
+    }
+
+    /// <summary>
+    /// Going back never needs the acknowledgement.
+    /// </summary>
     public override bool IsPreviousPageValid()
     {
       return true;
@@ -69,6 +117,13 @@
     #region Next button handler
     public override void NextPage()
     {
+      // Without a required acknowledgement no next page should load, and nothing would clear the
+      // wait cursor.
+      if (!IsValid())
+      {
+        return;
+      }
+
       // The page saves nothing, so the wait cursor only covers the time until the next page's
       // PageLoaded clears it.
       Mouse.OverrideCursor = Cursors.Wait;
@@ -94,6 +149,11 @@
     {
     }
 
+    public WizardStickyMacInfoPageViewModel(GuiWizard gWiz, bool requiresAcknowledgement)
+      : base(gWiz, requiresAcknowledgement)
+    {
+    }
+
     #endregion
     #region Public Methods
 
@@ -124,6 +184,11 @@
     {
     }
 
+    public WizardMacLimitInfoPageViewModel(GuiWizard gWiz, bool requiresAcknowledgement)
+      : base(gWiz, requiresAcknowledgement)
+    {
+    }
+
     #endregion
     #region Public Methods
 
